The New, Open, Save and Save As commands that views bind to are null until the code that owns them assigns them. WPF treats a button or menu item with a null command as enabled, so until then the user can click Save and nothing happens, with no hint that it was not ready.

Until its owner supplies it, each of the four should read as a command that cannot run, so bound controls start out disabled. Calling such a command directly should still fail, with an InvalidOperationException, rather than quietly do nothing. Assigned commands should work as before.

The four command fields are declared without a value, so they start null, and the comment above them says so. The class stores whatever the owner of the commands assigns later. Views bind to this state, so what matters is what a view sees in the interval between creation of the service and the first assignment.

In that interval WPF gets null from the binding. A button or menu item asks its command whether it can run, but with no command to ask it treats the answer as yes and stays enabled. The cause is therefore the starting value: null means "no objection" to the control, while here it is meant as "not ready". For a file menu that is a poor signal, because a click on Save that does nothing looks much like a click that worked.

The straightforward cure is to start each field with a real ICommand whose CanExecute returns false. Take SaveCommand read before anything is assigned. Today the value is null, the bound button is enabled, and a click has no effect. With the new starting value the read gives an UnavailableCommand, CanExecute( null ) returns false, and the button is greyed out. Once the owner assigns its own command, the new value differs from the stored one, so the change notification goes out under the property's name, and the control picks up the real command and asks it instead.

I consider leaving the fields null and substituting the disabled command when a property is read. That also covers an owner who assigns null later, but then a property can return something other than what was stored, and the rule that a setter compares with the stored value becomes harder to follow. Setting the starting value keeps storage and reading the same thing. An explicit null is still stored as null, which I take to be the owner's decision. One small consequence is that null as the very first assignment now counts as a change and is announced, because it does differ from what is stored.

Execute needs some thought. WPF controls check CanExecute first, so they never reach it. Code that calls it directly before the command is supplied hits a NullReferenceException today. An empty Execute would turn that into silence, and a save that silently does not happen is the worst result of all. I throw InvalidOperationException with a message saying that the command has not been supplied yet, so the mistake stays loud and becomes easier to read.

The CanExecuteChanged event can have empty accessors, since the answer never changes for this object. That matters for lifetime as well: one shared instance serves all four fields for as long as the program runs, and if it kept its subscribers it could hold views in memory. Sharing is harmless because the object has no state. Keeping the class private and nested means that nobody outside can come to depend on the type. EventHandler and InvalidOperationException need the System namespace, which has to be imported.

The change other code can notice is that a command not yet supplied no longer compares equal to null. Any caller that tests for null to learn whether a command is ready would now get the wrong answer and should ask CanExecute instead; whether such a test exists still has to be checked. The comment on the fields has to say how they now start and why, otherwise someone may tidy the initialisers away, and the description at the top of the file should mention it too.

A test should create the service and check for each of the four properties that the value is not null, that CanExecute returns false, and that Execute throws InvalidOperationException. It should then assign a command to each property and verify that exactly one notification with the right name arrives and that the same instance is read back. Assigning that instance a second time should raise nothing.

@@ -2,8 +2,10 @@
  * Holds the file state that views bind to: the active document, the recent file list and the New,
  * Open, Save and Save As commands. Each property is filled in from outside. Each setter raises a
  * change notification named after its property only when the new value differs from the stored
- * one, so assigning the same instance again raises nothing.
+ * one, so assigning the same instance again raises nothing. Until its owner supplies it, each
+ * command is one that cannot run, so bound buttons and menu items start out disabled.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
@@ -25,13 +27,14 @@
         private IDocument activeDocument;
         private RecentFileList recentFileList;
         /// <summary>
-        /// The four command fields start null and are set by whoever owns the commands; this class
-        /// only stores them and announces the change.
+        /// The four command fields start as a command that cannot run, because WPF keeps a button
+        /// or menu item enabled while its command is null. Whoever owns the commands sets the real
+        /// ones; this class only stores them and announces the change.
         /// </summary>
-        private ICommand newCommand;
-        private ICommand openCommand;
-        private ICommand saveCommand;
-        private ICommand saveAsCommand;
+        private ICommand newCommand = UnavailableCommand.Instance;
+        private ICommand openCommand = UnavailableCommand.Instance;
+        private ICommand saveCommand = UnavailableCommand.Instance;
+        private ICommand saveAsCommand = UnavailableCommand.Instance;
 
         #region IFileService Members
 
@@ -122,5 +125,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The value of a command that its owner has not supplied yet. It can never run.
+        /// </summary>
+        private sealed class UnavailableCommand : ICommand
+        {
+            public static readonly UnavailableCommand Instance = new UnavailableCommand();
+
+            private UnavailableCommand()
+            {
+            }
+
+            // CanExecute never changes its answer, so handlers are not kept. That way the shared
+            // instance cannot hold a view in memory.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute( object parameter )
+            {
+                return false;
+            }
+
+            public void Execute( object parameter )
+            {
+                throw new InvalidOperationException( "The command has not been supplied yet." );
+            }
+        }
     }
 }
